When a card-information reply arrives cut short, the way it fails depends on which field is read. Fields of one byte raise IndexOutOfRangeException. The card number, both dates, the password and the name raise ArgumentException, which blames a copy argument and which an impossible date can raise as well. A caller therefore cannot reliably tell a truncated reply from bad contents. A reply too short for any of those five fields should raise IndexOutOfRangeException too, with a message giving the field, the bytes it needs and the length received. Replies long enough must decode exactly as today.

The class reads a reply by position. Five of its properties cover more than one byte: CardPhysicsNo takes eight bytes from offset 1, ExpireDate two from 12, Password three from 14, EnableDate two from 19 and UserName ten from 21. Each of them allocates a small array, fills it with Array.Copy and passes it to a converter. Nothing compares the length of Data with the end of the field first, so the only check on a short reply is the one Array.Copy makes for itself.

That check is where the trouble starts. When the source has too few elements after the start index, Array.Copy raises ArgumentException. The fields of one byte index Data directly, and indexing past the end of an array raises IndexOutOfRangeException. One cause, a reply that stops too early, therefore shows up as two unrelated exception types, and the getter that happens to run first decides which one a caller meets.

The ArgumentException is also the worse of the two to work with. Its text speaks of a source array, an index and a length, which reads like a mistake in the calling code and not like a damaged reply. It is ambiguous as well. ArgumentOutOfRangeException derives from ArgumentException, and that is what DateTime raises for a month or day that does not exist. TwoByteToDateTime probably builds its result through DateTime, so a handler that catches ArgumentException around ExpireDate probably cannot separate a missing date from a nonsensical one.

I want one kind of failure for one kind of fault, and IndexOutOfRangeException is the natural choice because the fields of one byte already raise it. Choosing it means those getters need no change at all, and a handler written for a short reply works for every field. A new exception type, or FormatException, would read a little better in isolation, but then either every getter in the class has to move to it or the split between the two kinds of field remains.

Raising IndexOutOfRangeException by hand is slightly unusual, since it normally comes from the runtime. I accept that here because the condition is literally the same one: the layout asks for a position that Data does not have. The gain from doing it explicitly is the message, which can say which property was being read, the first and last byte it needs and how many bytes are there. The runtime's own text says none of that.

The check belongs in one place. The five getters repeat the same allocate and copy steps with different numbers, so writing the comparison five times would invite one of them to be off by one. A private method that takes the property name, the offset and the length can do the comparison, build the message and return the copied bytes, and each getter shrinks to a converter call around it. The converters stay as they are: BytesToHexString for the card number and password, TwoByteToDateTime for the two dates and Encoding.Default for the name.

I also consider refusing any reply shorter than 31 bytes as soon as the first field is read. That is simpler to state, but it takes away something that works today: a reply of 20 bytes still gives a card number and an expiry date. Some caller probably reads only the early fields, and it should not start failing because the name is missing. The check therefore looks only at the end of the field being read.

Take a Data of 15 bytes. ExpireDate needs positions 12 and 13, so it decodes under the present lines and under the new ones. Password needs 14 to 16. Today Array.Copy is asked for three bytes from offset 14 where only one is left, and it raises ArgumentException. With the new check, 15 is less than 14 plus 3, so the getter raises IndexOutOfRangeException with the text "Password needs bytes 14 to 16, but Data holds only 15 bytes."

The boundary matters most at the end of the layout. For UserName, offset plus length is 31. A Data of exactly 31 bytes must pass, and it does, because the comparison is strictly less than. With 30 bytes the last byte of the name is missing: the present code raises ArgumentException, and the new code reports that UserName needs bytes 21 to 30 and that Data holds only 30. A Data longer than 31 bytes passes as well and the surplus is ignored, as it is now.

A null Data deserves some care. At present Array.Copy receives the null and raises ArgumentNullException from these five getters. A bare length comparison would turn that into NullReferenceException, which is a change nobody asks for. The check therefore applies only when the array exists, and a null falls through to Array.Copy and is rejected in the same manner. I read Data once into a local, so the comparison, the message and the copy all work on the same array even if the property is reassigned in between.

What the fields contain is not part of this. The name can still end in null characters, and the existing remark that says so stays true. The password still comes back as six hex digits. For any reply long enough for the field, the same bytes reach the same converter, so the results are identical. The getters still hand the converters a fresh copy and never Data itself, so a converter that alters its input, for instance by reversing it, cannot damage the reply.

Some comments have to follow. The one inside CardPhysicsNo says that Array.Copy throws when Data is shorter than 9 bytes, and that stops being the accurate description. The header says how many bytes the later fields require but not what happens when they are absent, so it should state the rule for both kinds of field. Each of the five properties also gains a documented exception that names the last byte it depends on, because that exception is now something a caller can rely on.

The one visible risk is a handler elsewhere that catches ArgumentException specifically to deal with a short reply. It would no longer catch these cases. I think a broad catch is more likely around code like this, but it still has to be checked before release. The message text is new too, and nothing should parse it.

A test should take a full reply of 31 bytes and confirm that all five properties give the same values as now. It should then cut the reply one byte short of each field's end, at 8, 13, 16, 20 and 30 bytes, and expect IndexOutOfRangeException with the property name and that length in the message. At 9, 14, 17, 21 and 31 bytes the same field should be cut out without that exception. One more case with a null Data pins the ArgumentNullException, and a reply of 20 bytes from which the card number is still read guards against the check growing into a rule for the whole reply.

@@ -3,7 +3,9 @@
  * the physical type and bytes 1–8 the card number. Bytes 9–10 are packed bit fields, 11 is the
  * group, 12–13 and 19–20 are dates, 14–16 the password, 17–18 four door nibbles and 21–30 the
  * name. Every property is read-only and is recomputed on each get, so Data must hold at least 31
- * bytes before the later fields are read.
+ * bytes before the later fields are read. A field that lies wholly or partly beyond the end of
+ * Data throws IndexOutOfRangeException, whether it takes one byte or several; for a field of
+ * several bytes the message also gives the property, the bytes it needs and the length of Data.
  */
 using TordeNia.CardSystem.Server.Packages.Card;
 using System;
@@ -20,15 +22,16 @@
         /// <summary>
         /// 物理卡号
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Data ends before byte 8, the last byte of the card number.
+        /// </exception>
         public string CardPhysicsNo
         {
             get
             {
-                byte[] bytes = new byte[8];
                 // Eight bytes from offset 1 become the hex text that BytesToHexString returns; a
-                // Data shorter than 9 bytes makes Array.Copy throw.
-                Array.Copy(Data, 1, bytes, 0, 8);
-                return BytesToHexString(bytes);
+                // Data shorter than 9 bytes makes ReadField throw.
+                return BytesToHexString(ReadField("CardPhysicsNo", 1, 8));
             }
         }
 
@@ -100,26 +103,28 @@
         /// <summary>
         /// 过期时间
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Data ends before byte 13, the last byte of the date.
+        /// </exception>
         public DateTime ExpireDate
         {
             get
             {
-                byte[] bytes = new byte[2];
-                Array.Copy(Data, 12, bytes, 0, 2);
-                return TwoByteToDateTime(bytes);
-            }
-
-        }
-
+                return TwoByteToDateTime(ReadField("ExpireDate", 12, 2));
+            }
+
+        }
+
+        /// <exception cref="IndexOutOfRangeException">
+        /// Data ends before byte 16, the last byte of the password.
+        /// </exception>
         public string Password
         {
             get
             {
-                byte[] bytes = new byte[3];
                 // Three raw bytes are rendered as hex, so the password comes back as six hex
                 // digits rather than as a number.
-                Array.Copy(Data, 14, bytes, 0, 3);
-                return BytesToHexString(bytes);
+                return BytesToHexString(ReadField("Password", 14, 3));
             }
 
         }
@@ -157,25 +162,54 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Data ends before byte 20, the last byte of the date.
+        /// </exception>
         public DateTime EnableDate
         {
             get
             {
-                byte[] bytes = new byte[2];
-                Array.Copy(Data, 19, bytes, 0, 2);
-                return TwoByteToDateTime(bytes);
-            }
-        }
+                return TwoByteToDateTime(ReadField("EnableDate", 19, 2));
+            }
+        }
+        /// <exception cref="IndexOutOfRangeException">
+        /// Data ends before byte 30, the last byte of the name.
+        /// </exception>
         public string UserName
         {
             get
             {
                 // Bytes 21 to 30 are decoded with the default code page, so the name is at most
                 // 10 bytes and may end in null characters.
-                byte[] bytes = new byte[10];
-                Array.Copy(Data, 21, bytes, 0, 10);
-                return Encoding.Default.GetString(bytes);
-            }
+                return Encoding.Default.GetString(ReadField("UserName", 21, 10));
+            }
+        }
+
+        /// <summary>
+        /// Cuts a field of several bytes out of Data.
+        /// </summary>
+        /// <param name="name">Property that reads the field, used only in the message</param>
+        /// <param name="offset">Position of the first byte of the field</param>
+        /// <param name="length">Number of bytes in the field</param>
+        /// <returns>A copy of the bytes of the field</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Data ends before the last byte of the field.
+        /// </exception>
+        private byte[] ReadField(string name, int offset, int length)
+        {
+            byte[] data = Data;
+            // Array.Copy reports a short source as an ArgumentException, which an impossible date
+            // can raise as well. The fields of one byte fail with IndexOutOfRangeException, so a
+            // field of several bytes does the same. A null Data is left for Array.Copy to reject.
+            if (data != null && data.Length < offset + length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} needs bytes {1} to {2}, but Data holds only {3} bytes.",
+                    name, offset, offset + length - 1, data.Length));
+            }
+            byte[] bytes = new byte[length];
+            Array.Copy(data, offset, bytes, 0, length);
+            return bytes;
         }
     }
 }
